The survivor spawner's pacing is fixed in code. A spawn is tried about every five seconds. A failed try waits about 4.1 seconds instead. The result screen appears ten seconds after the day ends. A level designer who wants a busier or calmer day, or a shorter wait before the results, has to edit the script. These three timings should be settable per scene or from the inspector. The defaults must give exactly today's behaviour, and values that would stall or flood the spawner should be brought back into a usable range.

Today the pacing lives in three literals. Update runs a spawn attempt only when `time>5`, then resets `time` to 0. Each of the three failure branches sets `time=0.9f` instead: a downward ray that hits nothing, a downward ray that hits something not tagged Ground, or a failed linecast to the player. The comment there says this gives a retry about 4.1 seconds later instead of 5. When the quota is used up and no survivor is active, the day end calls `Invoke("EndingDay", 10)`. Nothing outside the class can change any of these, and the 0.9 only makes sense because it is 5 minus 4.1.

That hidden link is the real awkwardness. If someone changes the 5 to 3 and leaves the 0.9, a failed attempt waits 2.1 seconds. That is no longer "a bit quicker than normal"; it is a different ratio. So I want the options to express what the numbers mean. I will add `spawnInterval` for the normal gap and `retryDelay` for the wait after a failure. The failure branches will then compute `time=spawnInterval-retryDelay`. The timer still counts up to `spawnInterval`, so the next attempt comes `retryDelay` seconds later whatever the interval is. A third option, `endDayDelay`, replaces the 10 in the Invoke call.

I thought about exposing the reset value itself, the "0.9", as the option. That would leave the same trap in place: a designer would have to work out interval minus retry by hand. I also considered a single speed multiplier applied to all three timings. That is too blunt, because the end-of-day wait is about how long the results screen stays hidden. It has nothing to do with spawn density. Three plain public floats match the file's existing style of public tuning fields such as `numbOfnpc` and `maxsurvivor`.

Defaults must reproduce today exactly: 5 for the interval, 4.1 for the retry and 10 for the end delay. With those values a failure sets `time` to 5f−4.1f. That is 0.9 to within float rounding, a difference on the order of 1e-7 seconds, which has no visible effect. Because `GameScene` adds this component at runtime with AddComponent, the field initializers are what that scene gets. Its behaviour therefore stays as it is unless the scene sets the new fields. Start runs after AddComponent returns, so values assigned right after adding the component are in place before Start runs.

Validation goes in Start, next to the existing clamps on `numbOfnpc` and `maxsurvivor`. A zero or negative `spawnInterval` would make `time>spawnInterval` true every frame. That means a raycast, a linecast and a pool scan each frame, and the whole quota spawned almost at once. A zero `retryDelay` would put `time` at exactly `spawnInterval`. After the `time+=Time.deltaTime` at the end of Update, the next frame would retry, which is the same per-frame hammering after any failure. I will floor both at 0.1 seconds. `endDayDelay` only needs to be non-negative. `Invoke` with 0 just runs EndingDay on the next frame, and `dayEnded` already blocks a second trigger.

One case is deliberately left alone: `retryDelay` larger than `spawnInterval`. Then `time` is set to a negative value and has to climb back past zero first. The retry simply takes longer than a normal gap, which is a legitimate choice for a designer who wants failures to back off. So no clamp is needed there. The comment at the failure branches will describe the rule generally and still name 0.9 and 4.1 as what the defaults give.

Here is an example. With defaults and a linecast that fails, the current code sets `time` to 0.9 and the next attempt starts once `time` passes 5, about 4.1 seconds later. The new code sets `time` to 5−4.1 and gets the same result. If a scene sets `spawnInterval` to 3 and `retryDelay` to 1, the current code could not express it at all. The new code sets `time` to 2 on failure, so the retry comes about 1 second later, while successful spawns are 3 seconds apart.

A second example covers the day end. Take level 0: the quota is 1 and the cap is 1. After that survivor is placed and later deactivated, an attempt finds `survivorSpawned<=0` and `activeSurvivor==0`. Today EndingDay, and with it `PlayerData.level+=1` and the result screen, runs 10 seconds later. With `endDayDelay` set to 3 it runs after 3 seconds. Player.EndDay and Heli.DayEnd are still called immediately, as now. The IsInvoking/dayEnded guard is unchanged; only its comment, which mentions "the 10 second delay", needs rewording.

Other comments also become false and must follow. The file header says Update tries a spawn "about every five seconds", and the failure-branch comment hard-codes 0.9 and 4.1 as the mechanism. Both will describe the options instead. Names that other code relies on stay put: `survivorSpawned`, `maxsurvivor`, `numbOfnpc`, `EndingDay` and `getObject`. Survivor looks the manager up from the main camera and probably reads or changes some of these, so nothing there should be renamed.

A test should pin down several things. With default fields, the gap between attempts is about 5 seconds and the gap after a forced failure is about 4.1 seconds, for example by removing the Ground tag under all spawn points. Setting `spawnInterval` to 2 and `retryDelay` to 0.5 should give those gaps. Values of 0 or below should come out as 0.1 after Start. EndingDay should fire `endDayDelay` seconds after the day-end branch and only once.

@@ -1,8 +1,9 @@
 /*
  * Spawns a limited number of survivors from a small reusable pool at ground points, then ends the
  * day once the level's quota is used up and none are active. Start sets the quota and active cap
- * from PlayerData.level and fills the pool. Update tries one spawn about every five seconds
- * through getObject, which also refreshes the active count that the day-end check reads. The
+ * from PlayerData.level and fills the pool. Update tries one spawn every spawnInterval seconds
+ * (retryDelay after a failed try) through getObject, which also refreshes the active count that
+ * the day-end check reads; EndingDay follows endDayDelay seconds after the day ends. The
  * shared counter survCtr rotates both the pool scan and the spawn point choice.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     
     public Result result;
 	public int survivorSpawned;
+	// Seconds between spawn attempts in Update.
+	public float spawnInterval=5f;
+	// Seconds until the next attempt after one fails (no free slot, no ground hit or no line to
+	// the player).
+	public float retryDelay=4.1f;
+	// Seconds from the day-end trigger until EndingDay shows the result.
+	public float endDayDelay=10f;
 
 	
 	Transform tag;
@@ -49,6 +57,11 @@
         maxsurvivor=PlayerData.level>=10?2:1;
         if(numbOfnpc>6)numbOfnpc=6;
         if(maxsurvivor>3)  maxsurvivor=3;
+        // Keep the pacing options usable when they are set from the inspector or by a scene
+        // script; a zero interval or retry would try a spawn on every frame.
+        if(spawnInterval<0.1f) spawnInterval=0.1f;
+        if(retryDelay<0.1f) retryDelay=0.1f;
+        if(endDayDelay<0) endDayDelay=0;
         if(PlayerData.level==0){
             numbOfnpc=1;
            maxsurvivor=1;
@@ -75,7 +88,7 @@
          result.ShowResult();
      }
      public virtual void  Update (){
-       if(time>5){
+       if(time>spawnInterval){
          time=0;
 	if(Random.value<0.5f)spAngle=Camera.main.transform.eulerAngles.y-60; else	spAngle=Camera.main.transform.eulerAngles.y+60;
 	// The integer Random.Range excludes its upper bound, and adding survCtr before the modulo
@@ -96,12 +109,12 @@
                      
                      if(survivorSpawned<=0){
                         // The day ends only once: dayEnded and the IsInvoking check block repeats
-                        // during the 10 second delay, and getObject must have seen no active
+                        // during the endDayDelay wait, and getObject must have seen no active
                         // survivor.
                         if((!IsInvoking("EndingDay"))&&!dayEnded&& activeSurvivor==0){
                             dayEnded=true;
                                     
-                                Invoke("EndingDay", 10);
+                                Invoke("EndingDay", endDayDelay);
                                 (player.GetComponent(typeof(Player)) as Player).EndDay();
 
                               ((GameObject.Find("Heli").GetComponent(typeof(Heli))) as Heli).DayEnd();
@@ -115,20 +128,21 @@
                        
                 
                 }else{
-                     // A failed attempt sets time to 0.9, so the next try comes about 4.1 seconds
-                     // later instead of 5.
-                     time=0.9f;
+                     // A failed attempt rewinds time to spawnInterval-retryDelay, so the next try
+                     // comes retryDelay seconds later instead of a full spawnInterval (0.9, so
+                     // about 4.1 seconds instead of 5, with the defaults).
+                     time=spawnInterval-retryDelay;
                      g.SetActive(false);
 			    }
 				
 				
 			}else {
-                    time=0.9f;
+                    time=spawnInterval-retryDelay;
                     g.SetActive(false);
             }
 			
 			}else {
-                time=0.9f;
+                time=spawnInterval-retryDelay;
                 g.SetActive(false);
            }
 
